A unit using this action can stay in the running state forever. When the platform triggers do not allow motion toward the target, or something holds the unit in place, the action neither arrives nor gives up, so the behaviour tree never gets to try anything else.

Let designers set an optional limit in seconds on the node. If the unit stays in practically the same spot for that long within one run without arriving, the action should fail, even when another result replaces RUNNING. Units that keep moving must not be affected, and nodes without a limit must behave as today.

The action has one way to end well, which is arrival, and after the arrival check it falls through to a single return of RunningReplacer. That value is RUNNING unless the node configured something else. The header says each execution moves only when input does not lock movement and the platform triggers allow motion toward the target. So an execution can legitimately do no moving at all and still report that it is running.

That is the cause of the problem. A unit standing at the end of a platform, with its target on the far side of a gap, gets the same answer on every execution: not arrived, still running. Nothing in that final return depends on how long this has been going on. A selector above the node probably has alternatives such as giving up the chase or patrolling, but it cannot reach them while this child keeps running.

I want the node to recognise lack of movement, not lack of arrival. A plain time limit on the whole run would be simpler, but it would punish long walks: the designer would have to guess the longest reasonable trip. Counting only the time spent in one place leaves a long trip alone and still catches the blocked unit quickly.

I also consider measuring progress as shrinking distance to the target. That goes wrong when the target moves. A unit chasing something as fast as itself never gets closer, yet it is plainly not stuck. The unit's own displacement is the better signal, so I remember a position and a number of seconds, and compare the body's current position with the remembered one on each execution that has not arrived.

The comparison needs some tolerance, since physics can make a blocked body tremble slightly. I use a radius of 0.1 units around the remembered position. The position is replaced only when the unit leaves that radius, so slow movement adds up across executions instead of being judged frame by frame. The consequence is that a unit needing longer than the limit to cover 0.1 units counts as stuck. That seems a fair reading of the setting, and a designer with very slow units can choose a larger limit.

Take a limit of 2 and a delta time of 0.5 for a unit that does not move. Under the present lines the first, fourth and hundredth executions all return RUNNING. Under the new lines the counter reads 0.5, 1.0 and 1.5 after the first three executions, which still return RUNNING, and 2.0 after the fourth, which returns FAILURE because the comparison includes equality.

Now take the same limit and delta time with a slow walker seen at 0.04, 0.08 and 0.12 units from the remembered position. The counter goes to 0.5, then 1.0, and on the third execution the unit is outside the 0.1 radius, so the counter returns to 0 and the new position becomes the reference. The walker gets RUNNING each time, as it does at present. A unit that arrives is unaffected as well, because the success return comes before the new check, even if the limit would run out on that same execution.

The limit is an Expression like the other settings, read at each start. An unset expression gives a limit of 0, and any limit of 0 or below switches the check off, so nodes that never mention it keep their present results. I deliberately do not copy the way the replacement result survives later starts when its expression becomes invalid. A stale limit would make a unit fail for a reason the node no longer states, so the limit is set afresh every time.

The replacement result needs care. If a node replaces RUNNING with SUCCESS, the run ends after one execution and the next start resets the counter, so the limit practically never accumulates. Carrying the count across starts would fix that, but it could also charge a unit for time from an earlier, unrelated visit to the node. I keep the count inside one run and say so next to the setting. When the limit does run out, the result is FAILURE and not the replacement, because the replacement stands for a run that is still going on.

Time comes from ai.DeltaTime, which the start code already passes to its expressions, so a delta of zero adds nothing. A unit carried along by a moving platform changes position and therefore does not count as stuck, even if it is not walking. I accept that, since its situation is changing and motion may become possible again. When the action gives up it leaves the motor targets as they are; whether the motor needs an explicit stop afterwards still has to be checked in play.

Tests should pin down the fourth execution failing in the first example, the slow walker surviving, and arrival winning over an expired limit. They should also cover an unset limit and a zero limit never failing on this account, a second start beginning from zero seconds, and a limit that is removed between two starts no longer applying. One more case should configure a replacement for RUNNING and check that giving up still reports FAILURE, using a limit no longer than a single delta time so that one run is enough.

@@ -2,7 +2,8 @@
  * Movement action that steers the motor toward a transform from working memory and succeeds on
  * arrival. Each start reloads the target, the close-enough distance and the optional result that
  * replaces RUNNING. Each execution moves only when input does not lock movement and the platform
- * triggers allow motion toward the target.
+ * triggers allow motion toward the target. An optional time limit makes the action fail when the
+ * unit stays in place for that long without arriving.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -17,10 +18,21 @@
     public Expression CloseEnoughDistance = new Expression();
     public Expression TargetTransformVariable = new Expression();
     public Expression ActionResultWhenRunning = new Expression();
+    // Optional. Seconds the unit may stay in place before the action fails. Unset, zero or negative
+    // means no limit. The time is counted within one run, so it starts again at every start,
+    // including those caused by a replacement result that ends the run.
+    public Expression StuckTimeLimit = new Expression();
 
     private Transform targetTransform;
 
     private ActionResult RunningReplacer = ActionResult.RUNNING;
+
+    // The unit counts as staying in place while it is within this distance of stuckOrigin.
+    private const float StuckRadius = 0.1f;
+
+    private float stuckLimitSeconds;
+    private float stuckSeconds;
+    private Vector3 stuckOrigin;
 
     public bool CanMove()
     {
@@ -35,6 +47,44 @@
         }
 
         return true;
+    }
+
+    private void StartStuckWatch(AI ai)
+    {
+        stuckSeconds = 0f;
+        stuckOrigin = ai.Body.transform.position;
+
+        if(StuckTimeLimit.IsValid)
+        {
+            stuckLimitSeconds = StuckTimeLimit.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+        }
+        else
+        {
+            stuckLimitSeconds = 0f;
+        }
+    }
+
+    // Adds the time of this execution and tells whether the unit has used up its limit.
+    private bool UpdateStuckWatch(AI ai)
+    {
+        if(stuckLimitSeconds <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 position = ai.Body.transform.position;
+
+        // The origin only changes when the unit leaves the radius, so slow movement adds up.
+        if(Vector3.Distance(position, stuckOrigin) > StuckRadius)
+        {
+            stuckOrigin = position;
+            stuckSeconds = 0f;
+            return false;
+        }
+
+        stuckSeconds += ai.DeltaTime;
+
+        return stuckSeconds >= stuckLimitSeconds;
     }
 
     public override void OnStartAction(AI ai)
@@ -62,6 +112,9 @@
             // becomes invalid.
             RunningReplacer = ActionResultWhenRunning.Evaluate<ActionResult>(ai.DeltaTime, ai.WorkingMemory);
         }
+
+        // Unlike the replacement result, the limit does not outlive its expression.
+        StartStuckWatch(ai);
 
         // Comprobar si la entidad puede moverse antes de aplicar los cambios
         if(CanMove())
@@ -97,6 +150,12 @@
             return ActionResult.SUCCESS;
         }
 
+        // Giving up is a real failure, so the replacement for RUNNING does not apply to it.
+        if(UpdateStuckWatch(ai))
+        {
+            return ActionResult.FAILURE;
+        }
+
         // Returns RUNNING unless another result was configured to replace it.
         return RunningReplacer;
     }
